Mottos can only be added one at a time. Anyone entering a prepared list has to submit each entry on its own, and an empty or overlong one halfway through leaves the earlier ones stored and the later ones unchecked. We want to add a whole list in one operation, under the same content rules as a single add. If any entry breaks a rule, nothing from the list should be stored, and the error should name every bad entry by its position. An empty list should do nothing. Single add and edit must behave as now.

Today Add takes one FamousWordsInfo, tests its Content and hands it to InsertFamousWords on a new FamousWordsManagerDAL. Nothing near it accepts several mottos. A screen that wants to store a prepared list probably has to call Add in a loop, and the loop then inherits the way Add reports trouble, which is to throw at the first problem it meets.

That is fine for one motto and poor for a list. Say the list holds three entries: "a", an empty string, and a text of 501 characters. Calling Add for each stores "a", then throws FAMOUSWORDS_CONTENT_ISEMPTY on the second, and the third is never examined. The table now holds part of the list, the message does not say which entry was wrong, and the user only learns about the overlong text after fixing the empty one. Submitting the corrected list again passes "a" to InsertFamousWords a second time.

The cause is that check and write are welded together inside Add. A caller cannot ask whether an entry is acceptable without also storing it when it is. The fix therefore belongs in this class, where the rules live, and not in whatever screen collects the list. If the screen copied the two tests, there would be another place to remember when the limit changes.

So I want a public AddRange that takes a List of FamousWordsInfo and works in two passes. The first looks at every entry and collects what is wrong with it. If anything was collected, it throws one BusinessException and stops there. Only when the first pass comes back clean does the second pass insert the entries, in list order. For the three-entry example the result is a single exception and no insert at all, so "a" is not left behind.

The message needs positions, because the resource texts describe a rule and not an entry. I number from 1, as a person counts, and put each failure on its own line. In the example the first line is "#2: " followed by the empty-content text, and the second is "#3: " followed by the too-long text. The number sign and colon are neutral enough to sit in front of a localised text, so I do not need a new resource entry, which would have to be defined outside this class.

For this I need the rules in a form that answers instead of throwing. A private GetContentError returns the resource text for the first rule an entry breaks, or null when the entry is acceptable. Add and Edit still want the throwing form, so a small CheckContent wraps it and raises BusinessException with that text. Both methods then call CheckContent where their two tests stand now.

The alternative I consider is to leave Add and Edit alone and have AddRange call Add inside a try, gathering the exceptions. It needs less rearranging, but it cannot meet the main requirement, because every acceptable entry ahead of a bad one would already be stored by the time the bad one turns up. Copying the two tests a third time would meet it, but Add and Edit already carry identical copies, and a third makes it easier for them to drift apart.

Single add and edit have to come out the same. The order of the tests is kept: null or empty first, length second, so a null Content never reaches the Length read. The texts are the same two resource members and the exception type is still BusinessException. With 500 characters, Edit goes on to UpdateFamousWords both before and after; with 501 it throws the too-long text both before and after. No position prefix appears there, since only AddRange adds it.

The length limit becomes a private constant, MAX_CONTENT_LENGTH, with the remark about its inclusive bound beside it. The comparison stays a strict greater-than against 500. The figure is written out in two methods at the moment, and once the test lives in one helper it makes sense for it to have one named home as well.

Whitespace-only content passes today, and the comment in Add says so. A pasted list may well contain such an entry, and it is tempting to refuse it in the new method. I leave it accepted, because a motto that Add takes and AddRange refuses would be confusing, and tightening Add is a separate decision. The comment moves with the test into the helper. I also do not look for repeated mottos, since neither Add nor Edit does.

The limit of the promise needs stating. Nothing is stored when a content check fails, but the inserts in the second pass are separate calls, each on its own FamousWordsManagerDAL. If the database fails on the fourth of ten, the first three probably stay. Closing that gap would take a transaction spanning the calls, and whether the DAL can join one still has to be checked. I would rather say this in a comment beside the loop than leave a reader to assume more. Creating a new DAL object per insert follows what Add does and avoids relying on one instance being reusable.

An empty list falls through both passes without touching the database, which matches Remove returning quietly when it gets no ids. A null list fails on Count, just as Remove requires a list. A null entry fails with a null reference when its Content is read; that happens in the checking pass, so even this programming mistake leaves nothing half stored. I add no special handling for either, as Add has none for a null argument.

The header comment has to follow. It says that each public method creates a fresh DAL object, which would no longer describe a method that makes one per entry, and it lists the writing methods without this one. I reword the opening so that it speaks of a new DAL object for every call, and describe AddRange next to Add and Edit. The remark above the checks in Edit, that they are the same two as in Add and that the ID is not checked, is still true and can stay.

Tests should pin the all-or-nothing rule first: the three-entry list gives one BusinessException naming positions 2 and 3, in that order, and the table is unchanged. Then a list of acceptable entries is stored completely and in order, and an empty list neither throws nor writes. A 500-character entry passes and a 501-character one fails, through Add, Edit and AddRange alike. Last, the messages from Add and Edit should equal the bare resource texts, so that the numbering never leaks into the single-entry screens.

@@ -1,9 +1,10 @@
 /*
- * Business rules for the motto table: each public method creates a fresh FamousWordsManagerDAL,
- * applies its checks, and passes the SQL work to it. Listing maps the DAL's two-table result into
+ * Business rules for the motto table: each public method applies its checks and passes the SQL work
+ * to a FamousWordsManagerDAL, a new one for every call. Listing maps the DAL's two-table result into
  * FamousWordsInfo objects plus a total count. A single lookup turns an empty result into a
- * BusinessException. Add and Edit run the same content checks before writing, and Remove skips the
- * database when no ids are given.
+ * BusinessException. Add and Edit run the same content checks before writing. AddRange runs them
+ * over a whole list first and writes only when every entry passes. Remove skips the database when
+ * no ids are given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// </summary>
     public class FamousWordsManager : CrmBllBase
     {
+        // The limit is inclusive: 500 characters are accepted and 501 are rejected.
+        private const int MAX_CONTENT_LENGTH = 500;
+
         /// <param name="user">操作用户的信息</param>
         public FamousWordsManager(LoginUserInfo user)
             : base(user)
@@ -89,20 +93,41 @@
         /// <param name="famous">名言信息</param>
         public void Add(FamousWordsInfo famous)
         {
-            // Null and empty content are both rejected; content made only of whitespace passes
-            // this check.
-            if (string.IsNullOrEmpty(famous.Content))
+            CheckContent(famous);
+
+            new FamousWordsManagerDAL().InsertFamousWords(famous);
+        }
+
+        /// <summary>
+        /// 批量添加名言信息
+        /// </summary>
+        /// <param name="famousList">名言信息列表</param>
+        public void AddRange(List<FamousWordsInfo> famousList)
+        {
+            // Every entry is checked before the first one is written, so a list with a bad entry
+            // stores nothing, and all bad entries are reported together.
+            List<string> errors = new List<string>();
+            for (int i = 0; i < famousList.Count; i++)
             {
-                throw new BusinessException(UILang.SystemManage.FAMOUSWORDS_CONTENT_ISEMPTY);
+                string error = GetContentError(famousList[i]);
+                if (error != null)
+                {
+                    // Positions are counted from 1.
+                    errors.Add(string.Format("#{0}: {1}", i + 1, error));
+                }
             }
 
-            // The limit is inclusive: 500 characters are accepted and 501 are rejected.
-            if (famous.Content.Length > 500)
+            if (errors.Count > 0)
             {
-                throw new BusinessException(UILang.SystemManage.FAMOUSWORDS_CONTENT_TOOLEN);
+                throw new BusinessException(string.Join("\r\n", errors));
             }
 
-            new FamousWordsManagerDAL().InsertFamousWords(famous);
+            // The inserts are separate calls with no transaction around them here, so a database
+            // failure partway can leave the earlier entries stored.
+            foreach (FamousWordsInfo famous in famousList)
+            {
+                new FamousWordsManagerDAL().InsertFamousWords(famous);
+            }
         }
 
         /// <summary>
@@ -113,15 +138,7 @@
         {
             // Edit runs the same two content checks as Add; the ID is not checked here and is read
             // later by the DAL.
-            if (string.IsNullOrEmpty(famous.Content))
-            {
-                throw new BusinessException(UILang.SystemManage.FAMOUSWORDS_CONTENT_ISEMPTY);
-            }
-
-            if (famous.Content.Length > 500)
-            {
-                throw new BusinessException(UILang.SystemManage.FAMOUSWORDS_CONTENT_TOOLEN);
-            }
+            CheckContent(famous);
 
             new FamousWordsManagerDAL().UpdateFamousWords(famous);
         }
@@ -138,5 +155,37 @@
                 new FamousWordsManagerDAL().DeleteFamousWords(ids);
             }
         }
+
+        /// <summary>
+        /// 检查名言内容，不合格时抛出业务异常
+        /// </summary>
+        private static void CheckContent(FamousWordsInfo famous)
+        {
+            string error = GetContentError(famous);
+            if (error != null)
+            {
+                throw new BusinessException(error);
+            }
+        }
+
+        /// <summary>
+        /// 获取名言内容不合格的原因，合格时返回 null
+        /// </summary>
+        private static string GetContentError(FamousWordsInfo famous)
+        {
+            // Null and empty content are both rejected; content made only of whitespace passes
+            // this check.
+            if (string.IsNullOrEmpty(famous.Content))
+            {
+                return UILang.SystemManage.FAMOUSWORDS_CONTENT_ISEMPTY;
+            }
+
+            if (famous.Content.Length > MAX_CONTENT_LENGTH)
+            {
+                return UILang.SystemManage.FAMOUSWORDS_CONTENT_TOOLEN;
+            }
+
+            return null;
+        }
     }
 }
